Managed code that works with the identifiers bundled into this struct has to name every field one by one, for example to check that nothing was left unset after the constants are filled in, or to hand the identifiers on as a group. There is no way to walk the property identifiers or the pattern identifiers in the order COM sees them. I want managed callers to be able to get each group as an ordered collection that follows the field order. The binary layout that unmanaged callers depend on must not change.

The struct is a flat bag of public fields: one VARIANT-marshalled NotSupported object, nineteen AutomationProperty fields and twenty-two AutomationPattern fields, in sequential layout. The fields are filled one at a time by assignments such as consts.AcceleratorKeyProperty = LogicalElement.AcceleratorKeyProperty and consts.InvokePattern = InvokePattern.Pattern. Managed code has nothing it can loop over. Checking whether every slot got a value, or comparing two instances, means writing forty-one separate field reads and keeping that list right by hand.

The cause is that the struct has two jobs. It is a binary contract with COM, and it is also the only place that knows which identifiers belong together and in what order. Only the first job shows in the code. The order exists only as the physical order of the field declarations, so managed code cannot reach it.

I will add two instance methods. One returns the property identifiers as an AutomationProperty array and the other returns the pattern identifiers as an AutomationPattern array, each in declaration order. Methods do not take part in the layout of a sequential struct, and COM does not see the methods of a value type. The contract the summary comment warns about stays the same. I will not add fields, statics that hold arrays, or a counter. A new instance field would break the layout. A cached static array cannot work because the values belong to each instance.

I considered reflection over the fields, using GetFields and then sorting them. It would save listing the names, but the runtime does not promise that reflection returns fields in declaration order. It would also mix the NotSupported object in with the identifiers. An explicit list is plain, does not depend on the runtime, and sits right next to the fields it mirrors. Its cost is that it has to be kept in step with them. I will say so in the summary comment and in the two section comments, so that whoever reorders or adds a field sees the reminder right there.

Each call builds a new array from the current field values. Callers can change the array without touching the struct. Because the struct is a value type, calling the method on a copy reflects that copy's values at the time of the call. Fields that were never assigned come back as null entries rather than being skipped. That keeps index positions stable and lets a caller find gaps. NotSupported is left out on purpose. It is a marker value, not an identifier, and its type is object.

For example, on default(AutomationConstants) today, a caller who wants to know whether any property was filled in has to test nineteen fields. With the new lines, GetProperties() returns an array of length 19 with every entry null. After an assignment like consts.AcceleratorKeyProperty = LogicalElement.AcceleratorKeyProperty, index 2 of that array holds that identifier and the other eighteen entries stay null. GetPatterns() returns twenty-two entries. Index 0 is ApplicationWindowPattern, index 7 is InvokePattern and index 21 is ZoomPattern, which matches the field order.

The assignments that fill the struct are not affected. They still write the same public fields and compile unchanged. The struct's size and field offsets are the same as before, so nothing on the unmanaged side needs to change. The comments I need to widen are the summary and the two section comments, which now say that the two lists follow the field order and must change with it.

A test should check that GetProperties has length 19 and GetPatterns has length 22. After setting every field to a distinct value, each array element should be reference-equal to the field in the matching declaration position. A reflection-based test that compares the array length with the number of AutomationProperty and AutomationPattern fields would catch a field added without updating the lists. A test on a default instance should confirm that every entry is null.

@@ -12,7 +12,9 @@
     /// <summary>
     /// As a struct with the default sequential layout, its field order is the layout that unmanaged
     /// callers see. Adding, removing or reordering fields therefore changes that binary contract,
-    /// and the COM side must be changed to match.
+    /// and the COM side must be changed to match. GetProperties and GetPatterns are methods and do
+    /// not affect the layout, but they list the fields in declaration order and must be kept in
+    /// step with them whenever a field is added, removed or moved.
     /// </summary>
     [ComVisible(true)]
     public struct AutomationConstants
@@ -24,7 +26,7 @@
         [MarshalAs(UnmanagedType.Struct)]
         public object NotSupported;
 
-        // Automation Properties
+        // Automation Properties (order mirrored by GetProperties)
         public AutomationProperty NameProperty;
         public AutomationProperty LocalizedControlTypeProperty;
         public AutomationProperty AcceleratorKeyProperty;
@@ -45,7 +47,23 @@
         public AutomationProperty KeyboardHelpURIProperty;
         public AutomationProperty AlternateTextProperty;
 
-        // Patterns
+        /// <summary>
+        /// Returns the property identifiers in field order. Entries that have not been assigned
+        /// are null. This list must be kept in step with the property fields above.
+        /// </summary>
+        public AutomationProperty[] GetProperties()
+        {
+            return new AutomationProperty[]
+            {
+                NameProperty, LocalizedControlTypeProperty, AcceleratorKeyProperty, AccessKeyProperty,
+                HasKeyboardFocusProperty, IsEnabledProperty, PersistentIdProperty, ClassNameProperty,
+                RawTextProperty, HelpTextProperty, KeyboardHelpTextProperty, ClickablePointProperty,
+                NameIsSameAsTextProperty, IsDragSourceProperty, IsDropTargetProperty, CultureProperty,
+                IsPeripheralProperty, KeyboardHelpURIProperty, AlternateTextProperty
+            };
+        }
+
+        // Patterns (order mirrored by GetPatterns)
         public AutomationPattern ApplicationWindowPattern;
         public AutomationPattern AssociatedInformationPattern;
         public AutomationPattern DockPattern;
@@ -68,5 +86,22 @@
         public AutomationPattern VisualInformationPattern;
         public AutomationPattern WindowPattern;
         public AutomationPattern ZoomPattern;
+
+        /// <summary>
+        /// Returns the pattern identifiers in field order. Entries that have not been assigned
+        /// are null. This list must be kept in step with the pattern fields above.
+        /// </summary>
+        public AutomationPattern[] GetPatterns()
+        {
+            return new AutomationPattern[]
+            {
+                ApplicationWindowPattern, AssociatedInformationPattern, DockPattern, ExpandCollapsePattern,
+                GridItemPattern, GridPattern, HierarchyItemPattern, InvokePattern,
+                MultipleViewPattern, RangeValuePattern, ScrollPattern, SelectionItemPattern,
+                SelectionPattern, SortPattern, SplitPattern, TableItemPattern,
+                TablePattern, TextPattern, ValuePattern, VisualInformationPattern,
+                WindowPattern, ZoomPattern
+            };
+        }
     }
 }
